The menu tests stop short at the edges they describe. The level select is only tested below a group's star need: levelk2 is shown asking for 25 and locked at 12, and level11 stays locked despite its flag, but nothing checks that reaching the need unlocks the group, the tile and the level start. Help swipes are only tested leftwards. Settings loading is only tested with "False" and lowercase "true", never with the stored "True". The same origin assertion for a shown menu is also copied into several tests. The suite should cover these cases, with one shared check for a shown menu.

The file drives the menu scenes through Play and Host and checks state afterwards. Its header explains that a menu counts as shown once its transform sits at the origin. That rule is written out in full each time it is used: `Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("GameSetting").transform.position)` appears once for GameSetting and twice for LevelSelect. I am about to add cases that need the same check, so I want it in one place. A static helper next to Swipe fits, because Swipe is already how this class shares a scripted gesture. The helper takes a menu name and makes exactly the same assertion, so no existing check gets weaker. The header comment gets a short mention that Shown makes this check.

The larger gap is in the level select. LevelGroupHeaderShowsItsNeedAndUnlocks sets allstars to 12 and checks three things: levelk2 shows "25", its lock is at scale 1, and levelk1's lock is at scale 0. Despite its name, it never shows levelk2 unlocking. LevelTileNeedsItsFlagAndGroupStars shows the tile side of the same rule. With 12 stars and level11 set to 1, level11's number sits at scale 0 and its suo at scale 1. So the suite pins that a tile needs its flag and its group's stars, but for levelk2's group only in the failing direction. If the comparison against the need were broken so that it never passed at levelk2's need, every current level test would still pass.

I will add one test that crosses the boundary from both sides. It seeds allstars to 24 and level11 to 1, calls Play.Menu("LevelSelect"), and expects levelk2's lock at scale 1 and level11's suo at scale 1. It then seeds allstars to 25 and calls Play.Menu again. Calling Play.Menu twice in one test is already done in MainMenuButtons, and the header says each Play.Menu starts its scene fresh with the values already seeded. At 25 the test expects levelk2's lock at scale 0, level11's suo at 0 and its number at 1. The header text "25" suggests that meeting the need is enough, so 25 is the right value to pin and 24 is the value just below it. If the game actually requires more than 25, this test will show it, which is the point of a boundary case.

The same test should also show that the unlocked tile starts its level. LevelTilePressLiftsAndOnlyAnUnlockedTileStarts uses "touch 630 320" to press the tile it finds as level11. So a "tap 630 320" after unlocking should start level 11. The test expects GamePlane to exist and GameData.nowLevel to equal 11. This mirrors the existing check that tapping at 330 320 gives GamePlane and nowLevel 2. Under the current behaviour with 0 stars, the same tap would only lift and drop the tile, as the locked-tile test shows. With 25 stars it should start the level.

I considered adding the 25-star case inside LevelGroupHeaderShowsItsNeedAndUnlocks rather than writing a new test. That test is about the header's text and lock, though, and the new case also covers tiles and starting a level. A separate test with its own name keeps each failure readable. I leave the existing test unchanged so its current checks all stay.

On the help pages, HelpSwipeSnapsToTheNearestPageAndASmallDragIsATap only swipes left. The comment there does the arithmetic: a 600-pixel drag left takes the strip from 0 to -960, and a further 200-pixel drag lands nearer -960 than -1920, so it snaps back. Nothing drags right, so the snap toward the earlier page is untested. The new swipe test first calls Swipe(700, 100) to reach page 1 at -960. It then calls Swipe(100, 700), a 600-pixel drag to the right. That leaves the strip at -960 + 600 = -360, which is nearer 0 than -960, so it should snap to page 0. The test then expects current 0, localPosition.x 0 and the title "t_howtoplaybig". That title is the page 0 sprite name already checked in HelpArrowsTitlesAndPlay.

The arrows can be checked along the way. HelpArrowsTitlesAndPlay establishes that arrows are hidden with a zero scale and shown with a scale of 1. The left arrow is at 0 on page 0, and on the last page the right arrow is at 0 while the left one is at 1. On page 1, neither end applies, so both arrows should be at scale 1. After returning to page 0, the left arrow should be back at 0. This checks that the arrows follow a swipe and not only the arrow taps, since the existing arrow checks come either before any input or after taps.

For settings, SettingsLoadAndSaveAndStarsAddUp stores "False" for music and lowercase "true" for sound, and both load as off. That shows the loader matches the capitalized spelling exactly. It never shows that the stored "True" loads as on. A loader that always returned false would pass it. The new test stores "True" for both, calls Play.Menu("GameStart"), and expects GameData.isMusicOn and isSoundOn both true. It then sets isSoundOn to false and calls GameData.SaveData. It expects GameSound to read "False" and GameMusic to stay "True", the capitalized spellings the existing comment says SaveData writes.

The star total deserves one more example. The existing test seeds levelstars1 through levelstars21 to 1 and reads allstars as 20. So the total covers twenty of those slots, and with every slot equal to 1, a count of set slots would give the same answer as a sum. In the new test I seed all twenty-one slots to 3. Then the total is 60 whichever single slot is left out, and a count would give 20. This separates summing from counting without relying on which slot the game skips, which the file does not settle. Like the existing test, I read allstars after SaveData, because that is the order already shown to give the expected total.

The two example inputs compare like this. With allstars at 24 and level11 set to 1, the new test expects levelk2's lock at 1 and level11's suo at 1, just as the current tests expect at 12. With allstars at 25, the expectations flip to a lock at 0, a suo at 0, a number at 1, and a tap that reaches GamePlane with nowLevel 11. For stars, 21 slots of 1 give 20 in the existing test, and 21 slots of 3 give 60 in the new one.

The call sites that switch to Shown are in MainMenuButtons, for GameSetting and LevelSelect, and at the end of HelpArrowsTitlesAndPlay, for LevelSelect. The assertion inside the helper is the same expression, so the meaning does not change. The final block of MainMenuButtons reads the Help position through `help.transform.position`, not GameObject.Find. I leave that block alone because it checks the component it already holds.

The new code uses only calls the file already makes: Play.Menu, Play.Get, GameObject.Find, Host.Do with the tap, wait, mouse, drag and release commands, PlayerPrefs, and GameData fields and SaveData. Xunit and UnityEngine are already imported, so no new using directive is needed. Tabs and brace style follow the file.

One edge case is state left over between the two Play.Menu calls in the unlock test. The header says seeding PlayerPrefs before the call is enough, and MainMenuButtons already restarts scenes mid-test. So setting allstars again before the second call should be all that is needed. I also set level11 once, before the first call, and the flag persists through the second.

@@ -3,7 +3,8 @@
  * checks what they left in the scene, on GameHelp, LevelButton and LevelK, in GameData and in
  * PlayerPrefs. Each test starts its scene fresh through Play.Menu, and tests about saved progress
  * seed PlayerPrefs before that call, so the values are in place when the scene loads. A menu
- * counts as shown once its transform sits at the origin. Waits of 0.6 seconds let a menu move
+ * counts as shown once its transform sits at the origin, which Shown checks by name. Waits of
+ * 0.6 seconds let a menu move
  * finish, and waits of 1.1 seconds let a help page slide finish, before anything is checked.
  */
 using System.Linq;
@@ -21,11 +22,11 @@
 		Assert.True(Application.isQuit);
 		Host.Do("tap 480 370");
 		Host.Do("wait 0.6");
-		Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("GameSetting").transform.position);
+		Shown("GameSetting");
 		Play.Menu("GameStart");
 		Host.Do("tap 480 470");
 		Host.Do("wait 0.6");
-		Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("LevelSelect").transform.position);
+		Shown("LevelSelect");
 		// Pages forward once, leaves help and comes back; the checks require help to reopen on
 		// page 0 with the page strip back at x 0.
 		Play.Menu("Help");
@@ -62,7 +63,7 @@
 		Assert.Equal(2, help.current);
 		Host.Do("tap 880 70");
 		Host.Do("wait 0.6");
-		Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("LevelSelect").transform.position);
+		Shown("LevelSelect");
 	}
 
 	[Fact]
@@ -89,6 +90,28 @@
 		Host.Do("wait 1.1");
 	}
 
+	static void Shown(string menu) {
+		Assert.Equal(new Vector3(0, 0, 0), GameObject.Find(menu).transform.position);
+	}
+
+	[Fact]
+	public void HelpSwipeRightGoesBackAndTheArrowsFollow() {
+		Play.Menu("Help");
+		GameHelp help = Play.Get<GameHelp>("Help");
+		// On page 1 neither end is reached, so both arrows show. A 600-pixel drag to the right
+		// from -960 leaves the strip at -360, nearer 0 than -960, so it snaps back to page 0,
+		// where the first title returns and the left arrow hides again.
+		Swipe(700, 100);
+		Assert.Equal(1, help.current);
+		Assert.Equal(1, help.leftButton.transform.localScale.x);
+		Assert.Equal(1, help.rightButton.transform.localScale.x);
+		Swipe(100, 700);
+		Assert.Equal(0, help.current);
+		Assert.Equal(0, help.page.transform.localPosition.x);
+		Assert.Equal("t_howtoplaybig", help.title.spriteName);
+		Assert.Equal(0, help.leftButton.transform.localScale.x);
+	}
+
 	[Fact]
 	public void LevelTilePressLiftsAndOnlyAnUnlockedTileStarts() {
 		PlayerPrefs.SetInt("allstars", 0);
@@ -126,6 +149,26 @@
 	}
 
 	[Fact]
+	public void LevelGroupUnlocksOnceTheStarsReachItsNeed() {
+		// One star short of the 25 that levelk2 asks for keeps it and level11 locked; at 25 the
+		// lock hides, level11 shows its number, and tapping it starts level 11.
+		PlayerPrefs.SetInt("allstars", 24);
+		PlayerPrefs.SetInt("level11", 1);
+		Play.Menu("LevelSelect");
+		Assert.Equal(1, Play.Get<LevelK>("levelk2").levelklock.transform.localScale.x);
+		Assert.Equal(1, Play.Get<LevelButton>("level11").suo.transform.localScale.x);
+		PlayerPrefs.SetInt("allstars", 25);
+		Play.Menu("LevelSelect");
+		Assert.Equal(0, Play.Get<LevelK>("levelk2").levelklock.transform.localScale.x);
+		LevelButton eleven = Play.Get<LevelButton>("level11");
+		Assert.Equal(0, eleven.suo.transform.localScale.x);
+		Assert.Equal(1, eleven.number.transform.localScale.x);
+		Host.Do("tap 630 320");
+		Assert.NotNull(GameObject.Find("GamePlane"));
+		Assert.Equal(11, GameData.nowLevel);
+	}
+
+	[Fact]
 	public void LevelGroupHeaderShowsItsNeedAndUnlocks() {
 		PlayerPrefs.SetInt("allstars", 12);
 		Play.Menu("LevelSelect");
@@ -152,4 +195,21 @@
 		Assert.Equal("False", PlayerPrefs.GetString("GameSound"));
 		Assert.Equal(20, PlayerPrefs.GetInt("allstars"));
 	}
+
+	[Fact]
+	public void SettingsLoadTheCapitalizedOnAndStarsAreSummed() {
+		// The stored "True" loads as on for both settings. With 3 stars in every slot, the total
+		// is 20 × 3 = 60 whichever slot is left out, so it is a sum and not a count.
+		PlayerPrefs.SetString("GameMusic", "True");
+		PlayerPrefs.SetString("GameSound", "True");
+		for (int l = 1; l <= 21; l++) PlayerPrefs.SetInt("levelstars" + l, 3);
+		Play.Menu("GameStart");
+		Assert.True(GameData.isMusicOn);
+		Assert.True(GameData.isSoundOn);
+		GameData.isSoundOn = false;
+		GameData.SaveData();
+		Assert.Equal("True", PlayerPrefs.GetString("GameMusic"));
+		Assert.Equal("False", PlayerPrefs.GetString("GameSound"));
+		Assert.Equal(60, PlayerPrefs.GetInt("allstars"));
+	}
 }
